The search step in the demo loop counts its own frames with a counter buried inside the stop condition. That repeats the 400 limit already passed to the key-holding helper, and the condition now has a side effect. The two limits also disagree by one: on a search that never shows an item, 400 is printed but only 399 frames are stepped. The scene lookup for pickups and the lookup of the manager are written out twice. The reported frame count should come from the holding itself, and the repeated lookups should be written once.

Today `Hold` presses the keys, steps the engine until its condition holds or the frame limit runs out, and then releases the keys. It returns nothing. The search step in `Main` needs to know how long S was held. It gets that number by putting `++frames >= 400` inside the condition lambda. So the stop condition now carries the limit a second time and a mutable counter, and the printed number depends on how often and in what order `Hold` calls its predicate.

That coupling already shows an off-by-one. `Hold` checks the condition before every step. On the i-th call the counter becomes i, so on the 400th call the condition is true and no step follows. If no item ever appears, the current code steps only 399 frames with S held but prints "for 400 frames". If the item is seen on the check after 37 steps, the counter was bumped on 37 earlier calls and is short-circuited on the 38th, so 37 is printed and 37 frames were stepped. That case agrees, and the mismatch only appears when the limit is hit.

The fix I want is for `Hold` to report what it did. It returns the loop index at exit, which is exactly the number of `Engine.Step()` calls made while the keys were down. Then the search becomes `int frames = Hold(() => PickupCount() > items, 400, KeyCode.S);`. The limit appears once and the predicate is a pure question about the scene. For the item seen after 37 steps this still prints 37. When nothing appears, it now steps 400 frames and prints 400, so the printed number and the held frames finally match. That one extra frame in the timeout case is the only behavioural difference, and it is what the old comment's "at most 400" already claimed. I keep the comment but reword it so it no longer credits a counter that grows inside the condition.

I considered leaving `Hold` as void and counting with a separate local in `Main` instead. That would only move the same bookkeeping, and every other caller of `Hold` could use the same figure later. Returning an int costs the existing calls nothing, because C# lets them discard the value. `Hold` is private to this class, so no other file depends on its signature.

The second duplication is `UnityEngine.Object.FindObjectsOfType<PickupTrigger>().Length`, written once for the snapshot and once inside the condition. The before and after counts must be measured the same way, or the comparison means nothing. A small `PickupCount()` next to `Player()` makes that explicit. It also keeps `Player()`'s style: look up by the scene on every call, so the value reflects the current frame.

The third is `main.GetComponent<MainManager>()`, written once in the walk-to-the-end condition and again for the "level won" line. I fetch it once into a local right after `main` is found and use `manager.isPlay()` in both places. The component on the EventSystem object is probably the same instance for the whole level, so caching it does not change what `isPlay()` reports. `showWin` clears a flag on that component rather than replacing it. The comment about `showWin` stays true as written. The `LevelManager` lookup on `main` stays as it is, since it appears only once.

A check of the result should pin down three things. With an item appearing, the printed frame count equals the number of steps before it showed. With no item, the count is 400 and exactly 400 steps were taken with S held. The "level won" line and the level-end walk must read the same manager, so the walk stops at the same frame as before and the printed flag matches. The coin, star and score lines are untouched and should print what they print now.

@@ -10,12 +10,18 @@
 	/// </summary>
 	static GameObject Player() { return GameObject.Find("Player"); }
 
-	// Holds the keys for at most the given frames, until the condition holds.
-	static void Hold(Func<bool> until, int frames, params KeyCode[] keys)
+	// Counts the PickupTrigger objects in the scene; a search that shows a hidden item adds one.
+	static int PickupCount() { return UnityEngine.Object.FindObjectsOfType<PickupTrigger>().Length; }
+
+	// Holds the keys for at most the given frames, until the condition holds, and returns the
+	// number of frames stepped while they were held.
+	static int Hold(Func<bool> until, int frames, params KeyCode[] keys)
 	{
 		foreach (KeyCode k in keys) Input.SetKey(k, true);
-		for (int n = 0; n < frames && !until(); n++) Engine.Step();
+		int n = 0;
+		for (; n < frames && !until(); n++) Engine.Step();
 		foreach (KeyCode k in keys) Input.SetKey(k, false);
+		return n;
 	}
 
 	public static void Main(string[] args)
@@ -34,26 +40,26 @@
 			Hold(() => Player().GetComponent<PlayerControl>().status == PlayerStatus.idle, 100);
 			Engine.Step(20);
 			int coins = GameInformation.Coins, stars = GameInformation.PlayerCollectedStars, score = GameInformation.Score;
-			int items = UnityEngine.Object.FindObjectsOfType<PickupTrigger>().Length, frames = 0;
+			int items = PickupCount();
 			// The search counts as done when one more PickupTrigger exists than before, because
-			// the hidden item was shown. The counter grows only while no new item has appeared, so
-			// it gives the frames held, at most 400.
-			Hold(() => UnityEngine.Object.FindObjectsOfType<PickupTrigger>().Length > items || ++frames >= 400, 400, KeyCode.S);
+			// the hidden item was shown. Hold gives the frames held, at most 400.
+			int frames = Hold(() => PickupCount() > items, 400, KeyCode.S);
 			Engine.Step(5);
 			Console.WriteLine("== searched at x={0:F1} for {7} frames: coins {1}->{2}, stars {3}->{4}, score {5}->{6}",
 				x, coins, GameInformation.Coins, stars, GameInformation.PlayerCollectedStars, score, GameInformation.Score, frames);
 		}
 
 		GameObject main = GameObject.Find("EventSystem");
+		MainManager manager = main.GetComponent<MainManager>();
 		// MainManager.showWin clears the playing flag, so this walks right until the level end is
 		// reached or 600 frames have passed.
-		Hold(() => !main.GetComponent<MainManager>().isPlay(), 600, KeyCode.RightArrow);
+		Hold(() => !manager.isPlay(), 600, KeyCode.RightArrow);
 		Engine.Step(10);
 
 		LevelManager levels = main.GetComponent<LevelManager>();
 		// The arguments are in the order level, then world, as in MainManager.StartPlayLevel.
 		LevelDef level1 = levels.loadLevel(1, 1);
-		Console.WriteLine("== level won: {0}", !main.GetComponent<MainManager>().isPlay());
+		Console.WriteLine("== level won: {0}", !manager.isPlay());
 		Console.WriteLine("== coins {0}, stars {1}, score {2}, high score {3}", GameInformation.Coins, GameInformation.PlayerCollectedStars, GameInformation.Score, GameInformation.HighScore);
 		Console.WriteLine("== level 1 stars kept {0}, required {1}; level 2 unlocked: {2}", level1.getStars(), level1.required_stars, levels.unlockNextLevel());
 		Console.WriteLine("== win title: {0}", GameObject.Find("Title").GetComponent<UnityEngine.UI.Text>().text);
